Messages from one conversation usually share a subject, so the friendly file name is identical for every reply, and saving several of them to one folder makes the names clash. Nothing in the name says when a message was sent or by whom either. Callers should be able to choose, per message, to have the name start with the message's date, the sender's name, or both, date first. Use the sent date, or the received date when there is no sent date. Leave out any detail the message lacks. Messages that ask for neither must keep today's names.

FriendlyFileName builds its result from one thing only, the subject. It takes Subject, or a new GUID when the subject is null or empty, appends ".msg" and hands the text to FileIoHelper.RemoveInvalidCharactersFromName with a limit of 115. Nothing else about the message reaches the name, so two messages with the same subject get the same name.

That is the normal case for mail and not a rare one. Each answer in a conversation tends to carry the same "RE:" subject, so anyone who saves a thread into a folder ends up with one name for many messages. Oddly, only messages without a subject get distinct names, through the GUID. The message already carries what is needed to tell the others apart: the converter fills SentOn, ReceivedDateTime and SenderName from the mail item.

I want this to be a choice on the message and not a new fixed layout. Existing callers may compare the name with files saved earlier, or show it to users, and a silent change would break that. Two boolean properties, IncludeDateInFileName and IncludeSenderInFileName, are false unless someone sets them, and then the prefix is an empty string. The text passed to the helper is then exactly the subject or GUID plus ".msg", as it is now.

The obvious alternative is a method that takes the options as arguments and returns a name. That would give the class two sources for the same answer, and code that already reads FriendlyFileName would not benefit. Another is to append a counter when names clash, but a single message does not know which files exist in the target folder, so that belongs to whoever saves. Properties keep the name in one place and let every reader of it see the same choice.

The details go in front of the subject, not behind it. The helper gets a length limit of 115, and it probably shortens a long name towards its end, so a date placed after a long subject is what would be lost first. In front, the date also makes an ordinary alphabetical listing come out in time order. The cost is that the prefix uses up part of the 115, leaving less room for the subject. I keep the limit as it is, because it presumably exists for path length reasons that have not changed.

For the date I use the layout "yyyy-MM-dd HHmmss" with the invariant culture. It has no colon, which Windows does not allow in file names, so the helper has nothing to strip from it and the time stays readable. The invariant culture matters because a machine whose culture uses another calendar would otherwise write a different year, and the same message would get different names on different machines. This is the reason for the extra System.Globalization import.

Take a message with the subject "RE: Budget", sent on 5 March 2024 at 14:07:09 by "Sales Desk". Today the text given to the helper is "RE: Budget.msg". A second reply sent an hour later gives the very same text. With both options on, the first becomes "2024-03-05 140709 - Sales Desk - RE: Budget.msg" and the second starts with "2024-03-05 150709", so they differ. The colon after "RE" is still left for the helper to deal with, as before.

Missing dates need care. A DateTime that nobody has set is DateTime.MinValue, and Outlook itself reports a date without a value as 1 January 4501, which is what an unsent draft typically has in SentOn. Since the converter copies SentOn straight across, a plain check against MinValue would let "4501-01-01 000000" into a file name. I treat both as no date. If SentOn has none, the received date is considered under the same test, and if that has none either, the date is simply left out.

As a second example, a draft with the subject "Offer", SentOn in the year 4501, an unset ReceivedDateTime and no sender name gives "Offer.msg" under the present code. With both options on it still gives "Offer.msg", because neither detail is there to add. No stray separator appears, since each part brings its own " - " only when it is written. A sender name made only of spaces counts as missing, and other names are trimmed before use.

I do not promise unique names. Two messages with the same subject, sender and second still collide, and a saver that must never overwrite has to check the folder itself. A message with no subject still gets a new GUID on each read, only now with the chosen details in front. Changing that would alter results for callers who set nothing, so it stays out of this. A sender name with characters that are invalid in file names is covered because the prefix goes through the same helper call as the subject.

The options live on OutlookMailMessage and not on IOutlookMailMessage. Code that holds the interface has to cast to set them, which the mail manager already does when it sets IsUnread. Extending the interface could be a later step if that proves awkward, but it would oblige any other implementer to follow, so I leave it alone here. The summary of FriendlyFileName should mention the options, because that is where a reader looks first.

A test should first pin that with neither option set the name for a plain subject is what it is today, even when dates and a sender are present. Then it should cover each option alone, both together in the order date then sender, the fall back to the received date for an unset and for a 4501 SentOn, and the case where both dates are missing. One run under a culture with a non-Gregorian calendar would guard the date layout. How a name over 115 characters ends still has to be checked against the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Common.Lib.Enums.Email;
@@ -19,6 +20,25 @@
     /// </summary>
     public class OutlookMailMessage : BaseOutlookObject, IOutlookMailMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The layout of a date in a file name. It sorts by time and contains no colon.
+        /// </summary>
+        private const string FileNameDateFormat = "yyyy-MM-dd HHmmss";
+
+        /// <summary>
+        /// The text that follows each detail placed before the subject in a file name.
+        /// </summary>
+        private const string FileNamePartSeparator = " - ";
+
+        /// <summary>
+        /// The year Outlook reports for a date that has no value.
+        /// </summary>
+        private const int OutlookNoDateYear = 4501;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -39,7 +59,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a file name under which the message can be saved.
+        /// Gets a file name under which the message can be saved. The name is based on the subject;
+        /// <see cref="IncludeDateInFileName"/> and <see cref="IncludeSenderInFileName"/> put
+        /// further details in front of it.
         /// </summary>
         /// <value>The friendly file <see cref="string"/>.</value>
         public string FriendlyFileName
@@ -49,11 +71,27 @@
                 // A missing subject is replaced by a new GUID, so each read of this property
                 // returns a different name for such messages. The name, with the ".msg" extension,
                 // is passed with a limit of 115 for trimming along with invalid-character removal.
+                // The prefix is empty unless asked for, and counts towards that limit.
                 return FileIoHelper.RemoveInvalidCharactersFromName(
-                        (string.IsNullOrEmpty(Subject) ? Guid.NewGuid().ToString() : Subject) + ".msg",
+                        this.GetFileNamePrefix()
+                        + (string.IsNullOrEmpty(Subject) ? Guid.NewGuid().ToString() : Subject) + ".msg",
                         115);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FriendlyFileName"/> starts with the
+        /// date the message was sent, or was received when it has no sent date.
+        /// </summary>
+        /// <value> <c>true</c> to include the date; otherwise, <c>false</c>, the default. </value>
+        public bool IncludeDateInFileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FriendlyFileName"/> has the sender
+        /// name in front of the subject, after the date if that is included too.
+        /// </summary>
+        /// <value> <c>true</c> to include the sender; otherwise, <c>false</c>, the default. </value>
+        public bool IncludeSenderInFileName { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this message is high priority.
@@ -233,6 +271,44 @@
             this.Recipients.Add(new OutlookRecipient(displayName, emailAddress, mailRecipientType));
         }
 
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the text that goes before the subject in the file name.
+        /// </summary>
+        /// <returns>The requested details the message has, or an empty string.</returns>
+        private string GetFileNamePrefix()
+        {
+            var prefix = string.Empty;
+            var messageDate = HasDateValue(this.SentOn) ? this.SentOn : this.ReceivedDateTime;
+
+            if (this.IncludeDateInFileName && HasDateValue(messageDate))
+            {
+                // The invariant culture keeps the name the same on every machine.
+                prefix += messageDate.ToString(FileNameDateFormat, CultureInfo.InvariantCulture) + FileNamePartSeparator;
+            }
+
+            if (this.IncludeSenderInFileName && !string.IsNullOrWhiteSpace(this.SenderName))
+            {
+                prefix += this.SenderName.Trim() + FileNamePartSeparator;
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Tells whether a message date was really set.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns><c>true</c> if the date has a value; otherwise, <c>false</c>.</returns>
+        private static bool HasDateValue(DateTime date)
+        {
+            // MinValue is a date never assigned; the other is Outlook's own mark, as on drafts.
+            return date != DateTime.MinValue && date.Year != OutlookNoDateYear;
+        }
+
     #endregion
     }
 }
